At step 4 of the Zyden tutorial the hand pointer turns round the instant it reaches either end of its sweep. Over a 2-unit span a pass lasts only 0.4 seconds, so the hand looks like it is jittering rather than showing a drag with a start and an end. Let the pointer rest for about 0.3 seconds at each end, including the starting end when the sweep begins, so that players can read the gesture. Travel speed and the sweep's bounds stay as they are, and the pointer must still freeze while the game is paused.

The sweep moves PosDot along the line from PosDotMin to PosDotMax at 5 world units per second of scaled time. When x passes a bound it is clamped and isSwtichPosDot flips, so the very next frame already moves the other way. Nothing marks the ends as special. On a 2-unit span that means a reversal every 0.4 seconds, which reads as shaking. The hand is there to teach a gesture, and a gesture needs a visible beginning and end.

The simplest answer would be to lower the 5f factor, but that only gives a slower shake: the turn is still instantaneous, and wide spans, which already take longer, become sluggish. Easing the speed near the bounds would also work, but it would change the motion along the whole path and make the clamp harder to reason about. A rest at each end addresses the actual problem and leaves the travelling part alone.

I keep the rest as a countdown, mHandHold, filled from a constant of 0.3 seconds. It is filled in three situations: when the sweep is set up and mGaugePad becomes true, when x is clamped to PosDotMax, and when it is clamped to PosDotMin. Filling it at the start matters because otherwise the first pass would leave the starting end at once, and that is the end the player most needs to notice. It also means a restarted sweep never inherits a half-used rest from an earlier one.

For the countdown I prefer a small helper that takes the frame's time and returns how much of it is left for movement. The alternative is to wrap both direction branches in another condition or to return early while resting. An early return would skip whatever follows the movement in the same frame, which probably includes placing the hand on screen, and that should go on during a rest. With the helper, a resting frame simply yields a zero step and both branches run as usual. A zero step cannot trigger another turn, because the comparisons are strict and x sits exactly on the bound.

Take bounds at x = -1 and x = 1 with level y and z, frames of 0.125 seconds, and a pointer at x = 0.75 moving right. The step is 0.625, so x becomes 1.375, is clamped to 1 and the direction flips. Under the present lines the next three frames give 0.375, -0.25 and -0.875. Under the new ones the first two frames leave x at 1 while the countdown goes from 0.3 to 0.175 and then 0.05. The third frame uses up the last 0.05, leaves 0.075 seconds for movement, and brings x to 0.625.

Handing that remainder back is deliberate. Dropping it would stretch every rest to a whole number of frames, so a slow device would show a longer pause than a fast one. The overshoot discarded by the clamp is a separate matter and stays as it is. The clamp also still touches only x, so on a sloped span the other axes can rest up to one frame's step past the bound; that offset exists today and I leave it alone.

Pausing needs no special case. The countdown uses the same Time.deltaTime as the movement, so with a time scale of 0 neither the rest nor the sweep advances, and both continue where they were afterwards. The comment that gives 0.4 seconds per pass has to mention the rest, as does the header summary. The tutorial manager creates this state with a parameterless constructor, so I keep the duration as a private constant instead of asking callers for a value.

A test should pin down that x stays on the bound for the whole rest at both ends and at the start, that time left over from the rest goes into movement, and that a zero frame time changes neither the countdown nor the position. It should also check that a full pass over a 2-unit span still takes 0.4 seconds of travel once the rest is subtracted.

@@ -1,8 +1,9 @@
 /*
  * Runs the Zyden tutorial. OnEnter sets the time scale, the input lock and a skill-point override
  * on the player for each step. Update places the gauge pointer at step 2 and sweeps the hand
- * pointer across the tutorial actors at step 4. The IsDeath and IsSpawn flags are cleared once
- * handled, and mGaugePad is reset whenever the hand pointer is shown so its bounds are rebuilt.
+ * pointer across the tutorial actors at step 4, resting it briefly at each end. The IsDeath and
+ * IsSpawn flags are cleared once handled, and mGaugePad is reset whenever the hand pointer is
+ * shown so its bounds are rebuilt.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	Vector3 PosDotMax;
 	Vector3 PosDot;
 	bool isSwtichPosDot = false;
+
+	// Seconds of scaled time the hand pointer rests at each end of its sweep.
+	const float HandHoldTime = 0.3f;
+	// What is left of the current rest; 0 while the pointer is moving.
+	float mHandHold = 0f;
 
 	public virtual void Enter(int arg){
 		OnEnter ( arg );
@@ -104,6 +110,28 @@
 			}
 		}break;
 		}
+	}
+
+	/// <summary>
+	/// Uses up the current rest of the hand pointer and returns the part of frameTime that is
+	/// left for moving it, so the length of a rest does not depend on the frame rate.
+	/// </summary>
+	float TakeHandHold(float frameTime)
+	{
+		if(mHandHold <= 0f)
+		{
+			return frameTime;
+		}
+
+		mHandHold -= frameTime;
+		if(mHandHold > 0f)
+		{
+			return 0f;
+		}
+
+		float rest = -mHandHold;
+		mHandHold = 0f;
+		return rest;
 	}
 
 	public override void Update()
@@ -177,22 +205,27 @@
 					
 					
 					isSwtichPosDot = false;
+					// The first pass also starts with a rest, to show where the gesture begins.
+					mHandHold = HandHoldTime;
 					mGaugePad = true;
 				}else
 				{					
 					Vector3 delta = PosDotMax - PosDotMin;					
 					// Moves 5 world units per second of scaled time, so a 2-unit span takes 0.4 s
-					// per pass and the pointer freezes while timeScale is 0.
-					Vector3 slow = delta.normalized * Time.deltaTime * 5f;					
+					// per pass plus the rest at its end. Both the movement and the rest freeze
+					// while timeScale is 0.
+					float moveTime = TakeHandHold(Time.deltaTime);
+					Vector3 slow = delta.normalized * moveTime * 5f;
 					if(!isSwtichPosDot)
 					{
 						PosDot+=slow;
 						
 						// Clamping only x and flipping isSwtichPosDot makes the pointer bounce
-						// between the two bounds.
+						// between the two bounds, with a rest before each turn.
 						if(PosDot.x > PosDotMax.x)
 						{
 							PosDot.x = PosDotMax.x;
+							mHandHold = HandHoldTime;
 							isSwtichPosDot = true;
 						}
 					}else
@@ -202,6 +235,7 @@
 						if(PosDot.x < PosDotMin.x)
 						{
 							PosDot.x = PosDotMin.x;
+							mHandHold = HandHoldTime;
 							isSwtichPosDot = false;
 						}
 					}
